Writing parameters can only turn null strings and null byte arrays into DBNull, so "" and zero-length arrays are stored as empty values. Callers that want blank input stored as NULL must check for it themselves at every call. They should be able to ask for this directly, and it should stay opt-in.

Today `ToDBNull(string s)` returns DBNull.Value only when `s` is null. Any other string, including "", is returned as is. `ToDBNull(byte[] bytes)` hands off to `NullBytesToDBNull`, which also checks only for null. A form field left blank or an empty upload therefore becomes an empty value in the column rather than NULL. A caller that wants NULL has to write its own `string.IsNullOrEmpty` or `Length == 0` check before every call. The Guid helpers already fold an "empty" value into DBNull, so having the same choice for strings and byte arrays fits how this class works.

I don't want to change what the existing one-argument overloads do. Callers rely on `ToDBNull("a")` and `ToDBNull((string)null)` behaving as they do now, and some may want to keep "" as a real value. So I'll add a second overload for each type that takes a `bool emptyAsDBNull`. When the flag is set and the value is non-null with zero length, it returns DBNull.Value. In every other case it defers to the existing single-argument path, so null handling stays in one place. I'm not treating whitespace-only strings as empty. " " is real data, and trimming is a separate decision.

For example, `ToDBNull("")` gives "" now and still does. `ToDBNull("", true)` gives DBNull.Value, and `ToDBNull("", false)` gives "". `ToDBNull(new byte[0], true)` gives DBNull.Value, while `ToDBNull(new byte[] { 1 }, true)` returns the same array. A null string or array gives DBNull.Value whatever the flag is.

On overload resolution: the existing two-argument `ToDBNull<T, TX>(T, Func<T, TX>)` takes a delegate as its second argument, so a lambda never binds to the new bool overloads, and `ToDBNull((Version)null, v => v.Major)` resolves as before. A bare `ToDBNull(null, true)` would be ambiguous between the string and byte[] versions. Callers already cast null, as with `(string)null`, so that is acceptable. Tests should cover "" and an empty array with both flag values, a null input with the flag set, and a non-empty value passing through unchanged.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// String to DBNull, optionally treating an empty string as DBNull too
+        /// </summary>
+        public static object ToDBNull(string s, bool emptyAsDBNull)
+        {
+            if (emptyAsDBNull && s != null && s.Length == 0) return DBNull.Value;
+            return ToDBNull(s);
+        }
+
+        /// <summary>
         /// DBNull to null String
         /// </summary>
         public static string DBNullToNullString(object o)
@@ -158,6 +167,15 @@
             return NullBytesToDBNull(bytes);
         }
 
+        /// <summary>
+        /// Byte array to DBNull, optionally treating an empty array as DBNull too
+        /// </summary>
+        public static object ToDBNull(byte[] bytes, bool emptyAsDBNull)
+        {
+            if (emptyAsDBNull && bytes != null && bytes.Length == 0) return DBNull.Value;
+            return NullBytesToDBNull(bytes);
+        }
+
 
         /// <summary>
         /// DBNull to Bytes
